Setting a parcel style from the parcels right-click menu always goes through a dialog, even when the user already knows which style they want. The menu also gives no hint of the styles the selected parcels use now.

Let users pick any of the drawing's parcel styles straight from that menu. Mark the styles the selection already uses, so that one shared style looks different from a mix of several. Picking a style should have the same effect as choosing it in the dialog, including the refreshed list. The existing dialog item must stay and work as before.

The parcels menu has one entry for parcel styles, the item built by addParcelMenuItem_ParcelStyle. Its click handler goes through a form, stops unless the result is DialogResult.OK, and only then opens the parcels for write. That suits an occasional change. For someone going through a site and restyling parcels in small groups, each group costs a menu click, a dialog, a choice in it and a confirmation.

The second gap is information. The menu is rebuilt for the current selection, yet nothing in it says what style those parcels have. A user who has selected several parcels cannot tell from the menu whether they share a style or not, and that is often the very thing to know before changing it.

The natural shape is a submenu next to the existing item, with one entry per parcel style. The names come from the drawing, so they need no translation. Only the parent entry needs a caption, and the handler already passes the EXUI_Parcel_Style string to its form. I reuse that key, because inventing a new one would depend on a resource entry that does not exist yet.

I consider hanging the styles under the existing item instead, but that item has a click action of its own. A menu item with children normally keeps the menu open when it is clicked, so the dialog would appear over an open menu. Two separate entries keep each gesture clear, and the dialog route stays exactly where users expect it.

What blocks the new route today is that the write step is tied to the dialog. The style id is computed inside the parcel loop as parcelStyleKvpList[comboBoxSelectedIndex].Key, so the loop only makes sense after the form has filled that index. If the id arrives as a parameter, the lock, the transaction and everything after them can serve both routes. Copying that block into a second handler would work too, but then the two routes could drift apart, and the requirement is that they do the same thing.

So I split the handler at the point where the dialog has been accepted. The first half resolves the position to a style id and hands it on with the list view and the parcel ids. The second half becomes applyParcelStyleToSelectedParcels, which fetches the active document itself and then locks it. The comment beside acDoc in the handler claims that the document also supplies the write transaction, which stops being true there, so it has to change as well.

Take a drawing whose style list is A, B, C. With the dialog, position 2 accepted gives C for every parcel, because the lookup yields the same key on each pass. After the split the lookup happens once, before the lock, and still yields C. A position outside the list would still throw from the same indexer, only earlier and before any parcel is opened for write. From the submenu, the entry for C carries C's id in its Tag, so the shared method receives the same id without any position being involved.

For the marks I collect the distinct style ids of the selected parcels. If two parcels both use B, the set holds one id and B gets CheckState.Checked. If one uses B and the other C, the set holds two ids, and both B and C get CheckState.Indeterminate while A stays unchecked. A single tick therefore always means that the whole selection agrees. Ticking only the first parcel's style would be cheaper, but it would mislead on a mixed selection.

Style names are free text, and a menu item treats an ampersand as a mnemonic prefix. A style called "Lot & Block" would lose its ampersand on screen, so I double the character when setting Text. Nothing reads the text back: the click uses the ObjectId in Tag, so escaping cannot affect which style is applied, and two styles with similar names cannot be confused.

The submenu can also turn out empty. If the style list has no entries, an enabled parent that opens nothing looks broken, so the parent is enabled only when the caller allows it and at least one entry exists. Parcel ids that fail NetApi.IsValidObjectId are skipped, and so is anything that does not open as a Parcel, the same two tests the write loop relies on. If that leaves no style ids at all, every entry is simply unmarked.

Reading styles while the menu is being built has a cost: each opening now opens every selected parcel for read and lists the styles once. I accept this because the reads share one transaction and each touches a single property. Filling the submenu lazily would need a placeholder child so that the arrow appears, which is more machinery than the feature deserves. If very large selections turn out to feel slow, that is the place to look first.

The new click handler takes its parcels from lvParcels at click time and not from the ids gathered at opening. The other parcel handlers are documented in the menu code as doing that, and following them keeps one rule for all of them. The Tag of a style entry is therefore free to hold the style id. An empty selection returns early, as it does in the dialog handler. Choosing the style that is already ticked writes it again; I leave that alone, since accepting the dialog with an unchanged style goes through the same write.

Callers elsewhere should not be affected. The form is created with a parameterless constructor, and the outside calls I know of go to the builders for the virtual list menus, which this work leaves alone. The new members are private, and the existing handler keeps its name and signature, so its event hookup still holds. What users notice is one more entry in the parcels menu, directly below the dialog item.

A check in a running drawing should cover a few cases. One parcel shows exactly one tick; two parcels with different styles show two indeterminate marks and no tick. Choosing C from the submenu and choosing C in the dialog should leave the same parcels with the same style, and the list should show the new style afterwards. A style with an ampersand in its name should display in full and apply correctly. Cancelling the dialog must still change nothing, because the early return sits ahead of the shared method.

@@ -5,7 +5,8 @@
  * view from the main UI collection. The selection becomes ObjectIds or a Point3dCollection, which
  * then feed the Select, Zoom, Pan, Copy, Erase and Properties items. The parcels Opening handler
  * clears and rebuilds lvSiteParcelsMenu each time it opens, wrapping the selected parcels as
- * CvxObjectSetItem objects that carry the comparison site and the active tab. The parcel click
+ * CvxObjectSetItem objects that carry the comparison site and the active tab. It also lists the
+ * drawing's parcel styles in a submenu and marks those the selected parcels use. The parcel click
  * handlers read the selection from lvParcels again, apply the edit, refill lvParcels and then call
  * processStaleDynamicObjectSetActions.
  */
@@ -351,6 +352,9 @@
             // selection from lvParcels rather than using the Tag.
             lvSiteParcelsMenu.Items.Add(addParcelMenuItem_Description(myObjectIdList, true));
             lvSiteParcelsMenu.Items.Add(addParcelMenuItem_ParcelStyle(myObjectIdList, true));
+            // The submenu offers the same styles without the dialog. Each entry keeps its style id
+            // in Tag, while the parcels still come from lvParcels.
+            lvSiteParcelsMenu.Items.Add(addParcelMenuItem_ParcelStyleSubMenu(myObjectIdList, true));
             lvSiteParcelsMenu.Items.Add(addParcelMenuItem_AreaSelectionLabelStyle(myObjectIdList, true));
 
             lvSiteParcelsMenu.Items.Add(new ToolStripSeparator());
@@ -454,14 +458,86 @@
         }
 
         /// <summary>
+        /// Builds a submenu with one entry per parcel style in the drawing, so that a style can be
+        /// applied without the dialog. Styles used by the given parcels are marked.
+        /// </summary>
+        private ToolStripMenuItem addParcelMenuItem_ParcelStyleSubMenu(List<ObjectId> myObjectIdList, bool isEnabled)
+        {
+            var mySubMenu = new ToolStripMenuItem
+            {
+                Text = Localizer.GetString("EXUI_Parcel_Style"),
+                Tag = myObjectIdList,
+            };
+
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            HashSet<ObjectId> usedStyleIds = new HashSet<ObjectId>();
+
+            using (Transaction acTrans = acDoc.Database.TransactionManager.StartTransaction())
+            {
+                // Collect the distinct styles of the selected parcels
+                foreach (ObjectId parcelId in myObjectIdList)
+                {
+                    if (NetApi.IsValidObjectId(parcelId))
+                    {
+                        using (Parcel p = acTrans.GetObject(parcelId, OpenMode.ForRead) as Parcel)
+                        {
+                            if (p != null)
+                            {
+                                usedStyleIds.Add(p.StyleId);
+                            }
+                        }
+                    }
+                }
+
+                // A full check mark means that all parcels share the style. With several styles in
+                // use, each of them gets the indeterminate mark instead.
+                CheckState usedStyleState = usedStyleIds.Count == 1 ? CheckState.Checked : CheckState.Indeterminate;
+
+                foreach (KeyValuePair<ObjectId, string> styleKvp in NetApi.GetParcelStylesList(acTrans, true))
+                {
+                    var styleMenuItem = new ToolStripMenuItem
+                    {
+                        // A single ampersand would be taken as a mnemonic prefix and not shown.
+                        Text = styleKvp.Value.Replace("&", "&&"),
+                        Tag = styleKvp.Key,
+                        CheckState = usedStyleIds.Contains(styleKvp.Key) ? usedStyleState : CheckState.Unchecked,
+                    };
+                    styleMenuItem.Click += new EventHandler(click_ParcelMenuItem_ParcelStyleSubMenuEntry);
+                    mySubMenu.DropDownItems.Add(styleMenuItem);
+                }
+            }
+
+            // Without any styles there is nothing to open, so the submenu is disabled.
+            mySubMenu.Enabled = isEnabled && mySubMenu.DropDownItems.Count > 0;
+            return mySubMenu;
+        }
+
+        /// <summary>
+        /// Applies the style held in the clicked entry's Tag to every selected parcel in lvParcels.
+        /// </summary>
+        private void click_ParcelMenuItem_ParcelStyleSubMenuEntry(object sender, EventArgs e)
+        {
+            ListView lvReportSet = lvParcels;
+
+            if (lvReportSet.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<ObjectId> myObjectIdList = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvReportSet);
+
+            applyParcelStyleToSelectedParcels(lvReportSet, myObjectIdList, (ObjectId)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
         /// Lets the user pick one parcel style and applies it to every selected parcel in
         /// lvParcels.
         /// </summary>
         private void click_ParcelMenuItem_ParcelStyle(object sender, EventArgs e)
         {
             ListView lvReportSet = lvParcels;
-            // The active document supplies both the read transaction and the locked write
-            // transaction below.
+            // The active document supplies the read transaction that fills the dialog.
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             if (lvReportSet.SelectedItems.Count == 0)
@@ -522,6 +598,18 @@
             {
                 return;
             }
+
+            // The dialog's index is a position in the list built earlier.
+            applyParcelStyleToSelectedParcels(lvReportSet, myObjectIdList, parcelStyleKvpList[comboBoxSelectedIndex].Key);
+        }
+
+        /// <summary>
+        /// Writes one style to the given parcels, then refreshes the parcels list. Shared by the
+        /// style dialog and the style submenu.
+        /// </summary>
+        private void applyParcelStyleToSelectedParcels(ListView lvReportSet, List<ObjectId> myObjectIdList, ObjectId selectedStyleId)
+        {
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // The document is locked before parcels are opened for write, as AutoCAD requires for
             // changes made from a form event rather than a command.
@@ -542,10 +630,7 @@
                                     continue;
                                 }
 
-                                // Each parcel is given the same style id, looked up by the
-                                // dialog's index in the list built earlier.
-                                var selectedStyleId = parcelStyleKvpList[comboBoxSelectedIndex].Key;
-
+                                // Each parcel is given the same style id, chosen by the caller.
                                 using (ParcelStyle ps = acTrans.GetObject(selectedStyleId, OpenMode.ForRead) as ParcelStyle)
                                 {
                                     if (ps != null)
